When a transistor row is loaded, every numeric rating and cost that can be null takes a four-line branch that names the target property twice, just to choose between a default and the stored value. With 22 of these in a row, the defaults and unit scaling are hard to scan, and a mismatched property in one branch would be easy to miss. Each of these floating-point values should read as a single assignment, with its fallback next to its stored value. Loaded values, defaults, scaling and load order must stay exactly as they are. The text, flag, enum, area, height and channel-count columns are out of scope.

The loading code treats each nullable column except GUID the same way: it tests the column, assigns a fallback in one branch and assigns the converted column value in the other. For the floating-point ratings that means four lines per value, usually followed by two blank lines. The logic is correct, but the shape hides the only facts that differ from one value to the next: the column, the default and the scale factor.

The real weakness is that the assignment target is written twice. For gate charge, one branch sets GateCharge to 0.0 and the other sets GateCharge to the column times ten to the minus nine. Nothing makes the two branches agree on the property. If someone copied the block for a new charge column and updated only one branch, it would still compile, and the error would only surface for rows that take the wrong branch. The present lines do not contain that mistake, so this is a readability and maintenance problem and not a bug fix.

C# has a direct form for picking one of two values: the conditional operator. With it each target appears once on the left, followed by the null test, the fallback and the stored value. A reader can then run down the block and see that most ratings fall back to 0.0, that the three on-resistances fall back to 10 and that fall time falls back to 1e-8.

I considered a small helper that takes the row, a column name and a default and returns a double. It would shorten the lines further, but it would have to read the column as an untyped object and convert it at run time, giving up the typed row accessors that the compiler checks today. It would also need a scale argument or a rule about whether the default is scaled, and fall time makes that awkward because its default is already in seconds while its column is multiplied by 1e-12. Keeping the typed accessors in a conditional expression avoids both questions.

Lazy evaluation matters here. A typed accessor on a null column generally throws, so the stored value must not be touched when the column is null. The conditional operator evaluates only the chosen operand, just as the if and else do, so a null column still never reaches its accessor.

Precedence matters for the scaled columns. Multiplication binds tighter than the conditional operator, so in the output capacitance line the factor of ten to the minus twelve applies only to the stored value and not to the fallback. For the zero defaults that would make no difference, but for fall time it does: scaling 1e-8 by 1e-12 would be badly wrong. The expression groups correctly without extra parentheses.

Two fall time inputs show this. With a null MosFETFallTime, the present lines assign 1e-8, and the new line selects 1e-8 as well. With a stored value of 5000, the present lines compute 5000 times 1e-12, which is 5e-9, and the new line computes the same product. Gate charge behaves alike: a null gives 0.0 and a stored 12 gives 12 times ten to the minus nine in both forms.

The on-resistances need a little more care because their setters can refuse a value. The existing comment above them says a null becomes 10, the largest accepted value, and that a column value outside the range leaves the previous value in place. Both forms call the setter exactly once with the same argument, so a null MosFETRDSon2_5 still hands 10 to RDSon25 and a stored 12 is still refused. In the new lines I write that fallback as 10.0 so that both operands are plainly doubles; the number itself does not change.

I am deliberately leaving the Math.Pow calls alone. Writing 1e-9 and 1e-12 would look tidier beside the fall time line, but a computed power and a literal are not guaranteed to agree to the last bit on every runtime. These values feed comparisons elsewhere; power stage selection, for example, checks GateCharge against a maximum. A purely structural cleanup should not raise that question, so the arithmetic stays as written.

The types work out for every line I touch. Most stored values already carry an explicit cast to double. Breakdown voltage has no cast, but the present code assigns both 0.0 and the column to the same property, so the column must already convert implicitly to double, and pairing it with 0.0 yields a double. Fall time and dead time multiply by a double literal, so those operands are doubles too.

That reasoning is also why I stop at the floating-point columns. Area falls back to an integer 0 and takes its column without a cast, and height and channel count are probably similar. How an integer constant combines with the column type in a conditional expression depends on that type, which I would have to check first. The text, flag and enum columns are choices of a different kind, and leaving them out keeps this to one group of values with one form.

Dead time and the temperature ratio write their backing fields directly instead of going through properties. The comment above dead time says this bypasses the non-negative check, so the new lines keep assigning _DeadTime and _Ratio125to25. Switching to the DeadTime property would quietly change what happens to a negative column value. That comment stays true, as do the ones about capacitance scaling, on-resistance defaults and the fall time default.

The order of assignments also stays as it is, both within each group and relative to the code around it. I drop the double blank lines between neighbouring ratings, because single assignments read better as a compact block, and keep a blank line where a comment introduces the next value. Callers that populate a transistor from a table they already hold go on using the same method with the same arguments and get the same object back.

A test should pin the values and not the layout. One row with all 22 of these columns null should load 0.0 everywhere except 10 for the three on-resistances and 1e-8 for fall time. A second row with a distinct value in every column should show each property receiving its own column with the right scale, which would catch a crossed name. A third, loaded into an object that already holds ratings and carrying an on-resistance of 12, should confirm that the earlier value survives.

@@ -338,35 +338,13 @@
 				this.Area = qRow.Area;
 
 
-			if (qRow.IsNull("MosFETBreakDownVoltage"))
-				this.BreakdownVoltage = 0.0;
-			else
-				this.BreakdownVoltage = qRow.MosFETBreakDownVoltage;
-
+			this.BreakdownVoltage = qRow.IsNull("MosFETBreakDownVoltage") ? 0.0 : qRow.MosFETBreakDownVoltage;
 
 			// Scaled by 1e-12 before storing; CalculateLoss uses it directly in C * V^2 * f / 2.
-			if (qRow.IsNull("MosFETCapacitanceOutput"))
-				this.CapacitanceOutput = 0.0;
-			else
-				this.CapacitanceOutput = (double)qRow.MosFETCapacitanceOutput * Math.Pow(10, -12);
-
-
-			if (qRow.IsCost1KNull())
-				this.Cost1K = 0.0;
-			else
-				this.Cost1K = (double)qRow.Cost1K;
-
-
-			if (qRow.IsCost1MNull())
-				this.Cost1M = 0.0;
-			else
-				this.Cost1M = (double)qRow.Cost1M;
-
-
-			if (qRow.IsNull("MosFETForwardCurrentRating"))
-				this.CurrentForward = 0.0;
-			else
-				this.CurrentForward = (double)qRow.MosFETForwardCurrentRating;
+			this.CapacitanceOutput = qRow.IsNull("MosFETCapacitanceOutput") ? 0.0 : (double)qRow.MosFETCapacitanceOutput * Math.Pow(10, -12);
+			this.Cost1K = qRow.IsCost1KNull() ? 0.0 : (double)qRow.Cost1K;
+			this.Cost1M = qRow.IsCost1MNull() ? 0.0 : (double)qRow.Cost1M;
+			this.CurrentForward = qRow.IsNull("MosFETForwardCurrentRating") ? 0.0 : (double)qRow.MosFETForwardCurrentRating;
 
 
 			if (qRow.IsNull("ElementSimpleDescription"))
@@ -375,34 +353,11 @@
 				this.Database_Description = qRow.ElementSimpleDescription;
 
 
-			if (qRow.IsNull("MosFETForwardTransconductance"))
-				this.ForwardTransconductance = 0.0;
-			else
-				this.ForwardTransconductance = (double)qRow.MosFETForwardTransconductance;
-
-
-			if (qRow.IsNull("MosFETGateCharge"))
-				this.GateCharge = 0.0;
-			else
-				this.GateCharge = (double)qRow.MosFETGateCharge * Math.Pow(10, -9);
-
-
-			if (qRow.IsNull("MosFETGateDrainCharge"))
-				this.GateDrainCharge = 0.0;
-			else
-				this.GateDrainCharge = (double)qRow.MosFETGateDrainCharge * Math.Pow(10, -9);
-
-
-			if (qRow.IsNull("MosFETGateResistance"))
-				this.GateResistance = 0.0;
-			else
-				this.GateResistance = (double)qRow.MosFETGateResistance;
-
-
-			if (qRow.IsNull("MosFETGateSourceCharge"))
-				this.GateSourceCharge = 0.0;
-			else
-				this.GateSourceCharge = (double)qRow.MosFETGateSourceCharge * Math.Pow(10, -9);
+			this.ForwardTransconductance = qRow.IsNull("MosFETForwardTransconductance") ? 0.0 : (double)qRow.MosFETForwardTransconductance;
+			this.GateCharge = qRow.IsNull("MosFETGateCharge") ? 0.0 : (double)qRow.MosFETGateCharge * Math.Pow(10, -9);
+			this.GateDrainCharge = qRow.IsNull("MosFETGateDrainCharge") ? 0.0 : (double)qRow.MosFETGateDrainCharge * Math.Pow(10, -9);
+			this.GateResistance = qRow.IsNull("MosFETGateResistance") ? 0.0 : (double)qRow.MosFETGateResistance;
+			this.GateSourceCharge = qRow.IsNull("MosFETGateSourceCharge") ? 0.0 : (double)qRow.MosFETGateSourceCharge * Math.Pow(10, -9);
 
 
 			if (qRow.IsHeightNull())
@@ -423,10 +378,7 @@
 				this.ManufacturerName = qRow.ManufacturerName;
 
 
-			if (qRow.IsNull("MosFETPowerDissipationMax"))
-				this.MaxPowerDissapation = 0.0;
-			else
-				this.MaxPowerDissapation = (double)qRow.MosFETPowerDissipationMax;
+			this.MaxPowerDissapation = qRow.IsNull("MosFETPowerDissipationMax") ? 0.0 : (double)qRow.MosFETPowerDissipationMax;
 
 
 			// The integer column is cast straight to the enum; a null defaults to SurfaceMount.
@@ -471,22 +423,9 @@
 
 			// A null rating becomes 10, the largest value the setter accepts. A column value
 			// outside (0, 10] is rejected by the setter and leaves the previous value in place.
-			if (qRow.IsNull("MosFETRDson10"))
-				this.RDSon10 = 10;
-			else
-				this.RDSon10 = (double)qRow.MosFETRDson10;
-
-
-			if (qRow.IsNull("MosFETRDSon2_5"))
-				this.RDSon25 = 10;
-			else
-				this.RDSon25 = (double)qRow.MosFETRDSon2_5;
-
-
-			if (qRow.IsNull("MosFETRDson4_5"))
-				this.RDSon45 = 10;
-			else
-				this.RDSon45 = (double)qRow.MosFETRDson4_5;
+			this.RDSon10 = qRow.IsNull("MosFETRDson10") ? 10.0 : (double)qRow.MosFETRDson10;
+			this.RDSon25 = qRow.IsNull("MosFETRDSon2_5") ? 10.0 : (double)qRow.MosFETRDSon2_5;
+			this.RDSon45 = qRow.IsNull("MosFETRDson4_5") ? 10.0 : (double)qRow.MosFETRDson4_5;
 
 
 			if (qRow.IsNull("RegionID"))
@@ -495,28 +434,10 @@
 				this.Region = (RegionType)qRow.RegionID;
 
 
-			if (qRow.IsNull("MosFETRJunctionAmbient"))
-				this.ResJunctionAmbient = 0.0;
-			else
-				this.ResJunctionAmbient = (double)qRow.MosFETRJunctionAmbient;
-
-
-			if (qRow.IsNull("MosFETRJunctionCase"))
-				this.ResJunctionCase = 0.0;
-			else
-				this.ResJunctionCase = (double)qRow.MosFETRJunctionCase;
-
-
-			if (qRow.IsNull("MosFETReverseRecoveryCharge"))
-				this.ReverseRecoveryCharge = 0.0;
-			else
-				this.ReverseRecoveryCharge = (double)qRow.MosFETReverseRecoveryCharge * Math.Pow(10, -9);
-
-
-			if (qRow.IsNull("MosFETSwitchCharge"))
-				this.SwitchCharge = 0.0;
-			else
-				this.SwitchCharge = (double)qRow.MosFETSwitchCharge * Math.Pow(10, -9);
+			this.ResJunctionAmbient = qRow.IsNull("MosFETRJunctionAmbient") ? 0.0 : (double)qRow.MosFETRJunctionAmbient;
+			this.ResJunctionCase = qRow.IsNull("MosFETRJunctionCase") ? 0.0 : (double)qRow.MosFETRJunctionCase;
+			this.ReverseRecoveryCharge = qRow.IsNull("MosFETReverseRecoveryCharge") ? 0.0 : (double)qRow.MosFETReverseRecoveryCharge * Math.Pow(10, -9);
+			this.SwitchCharge = qRow.IsNull("MosFETSwitchCharge") ? 0.0 : (double)qRow.MosFETSwitchCharge * Math.Pow(10, -9);
 
 
 			// Ambient limits are fixed rather than read from the row.
@@ -524,29 +445,15 @@
 			this.TempAmbMin = -40.0;
 
 
-			if (qRow.IsNull("MosFETThresholdVoltage"))
-				ThresholdVoltage = 0.0;
-			else
-				ThresholdVoltage = (double)qRow.MosFETThresholdVoltage;
+			ThresholdVoltage = qRow.IsNull("MosFETThresholdVoltage") ? 0.0 : (double)qRow.MosFETThresholdVoltage;
 
 			// The column is scaled by 1e-12; a null gives a 10 ns default, the same fallback
 			// CalculateLoss uses.
-			if (qRow.IsNull("MosFETFallTime"))
-				this.FallTime = 1e-8;
-			else
-				this.FallTime = qRow.MosFETFallTime * 1e-12;
+			this.FallTime = qRow.IsNull("MosFETFallTime") ? 1e-8 : qRow.MosFETFallTime * 1e-12;
 
 			// Writes the backing field, bypassing the DeadTime setter's non-negative check.
-			if (qRow.IsNull("MosFETDeadTime"))
-				_DeadTime = 0.0;
-			else
-				_DeadTime = qRow.MosFETDeadTime * 1e-12;
-
-
-			if (qRow.IsNull("MosFET125to25Ratio"))
-				_Ratio125to25 = 0.0;
-			else
-				_Ratio125to25 = (double)qRow.MosFET125to25Ratio;
+			_DeadTime = qRow.IsNull("MosFETDeadTime") ? 0.0 : qRow.MosFETDeadTime * 1e-12;
+			_Ratio125to25 = qRow.IsNull("MosFET125to25Ratio") ? 0.0 : (double)qRow.MosFET125to25Ratio;
 
 			// Set the other default values 
 			_elementType = Element.GetElementTypeByID(this.GUID);
